When a print job drag goes wrong, for instance a drop is refused or arrives empty, nothing records what the drag-and-drop objects were given. A missing payload or item list is accepted without a word, and a missing list of compatible printers fails without saying which printer was concerned.

Support staff should be able to switch on a trace source named "BasicTools.DragDrop" and see each such object as it is created, with its ids and contents, and a warning whenever data is missing. With the source off, nothing is written. Stored values, exceptions and displayed texts must stay as they are.

The three types here are plain carriers, and their constructors are the one moment when everything about a drag is known together: who sent it, what it holds, which printers are compatible. None of the constructors says anything about it. If a drop then does nothing, whoever investigates has to attach a debugger in the middle of a mouse gesture, which is awkward because breaking into the process disturbs the drag itself.

The silence hurts most when something is missing. DragDropDataEventArgs assigns its argument straight to _dragDropData, so a null payload travels on until some handler touches it. PrinterQueueDragDropData does the same with its item list. PrinterQueueDragDropParameter behaves differently: its foreach over a null compatiblePrinters throws a NullReferenceException, and that happens before _printerId is assigned, so the failure carries no hint of the printer involved.

I want the constructors to report what they receive, at two levels. Ordinary creation is verbose detail, and missing data is a warning. That lets someone run with warnings alone and see only suspicious drags, or raise the level to follow every one. I limit this to construction. The program builds these objects with their values passed to the constructor, so that is where the useful information is, and a value assigned to a property later is not reported.

The code suggests another route, which is to enrich ToString and let callers log the objects. I reject it for the parameter class, because its ToString returns only the printer id and its comment says that is meant for display in a list. Adding counts or ids there would change what users see. It would also depend on every caller remembering to log, and the gap is precisely that nobody does.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts at level Off, so an installation that configures nothing gets no new output. A small internal class, DragDropTrace, holds the single source and the two levels, so the three constructors cannot drift apart in source name or severity. TraceEvent is compiled only when the TRACE symbol is defined. Release builds normally define it, but the project settings still have to be checked, as does whether the target platform reads trace switches from the application configuration file.

Take an empty item list and a null one, both with sender id 11111111-1111-1111-1111-111111111111 and an all-zero printer type id. Today both constructors finish quietly. With the source at Verbose, the empty list gives "Printer queue drag from sender 11111111-1111-1111-1111-111111111111 (printer type 00000000-0000-0000-0000-000000000000) carries 0 item(s)." The null list gives a warning with the same ids that ends in "has no item list." The stored reference is the same as before in both cases, null included.

For the parameter class, suppose the printer id is 22222222-2222-2222-2222-222222222222 and the compatible list is null. Today that is a bare NullReferenceException. Now a warning naming that printer comes first, and the same foreach then throws the same exception. I deliberately leave the throw alone, since substituting an empty list or another exception type would alter behaviour that nobody asked to have altered. A list that is present but empty is a legitimate answer, so it is reported as verbose detail with a count of 0 and not as a warning.

Cost deserves some thought, because parameter objects are probably created repeatedly while the mouse moves over a target. TraceEvent checks the level before it formats, so the simple messages cost little when the source is off. The list of compatible ids is different, because joining it into text happens before the call. I therefore put that one behind IsVerbose, so the strings are only built when somebody will read them. The ids are worth printing in full, since a count alone cannot explain why one particular printer was turned away.

For the event args I print the payload's Type and not its short name. The program wraps its printer queue payloads in a generic DragDropData, and the short name would drop the type argument, which is the part that tells one kind of drag from another. The header comment also needs a small addition, because saying that these types only hold data is no longer the whole story.

A test should attach a listener to the source at Verbose and create each object once with data and once with null, checking severity and the ids in the text. It should also pin that the null compatible list still throws NullReferenceException after its warning, that the parameter's ToString still returns only the printer id, and that a source left at Off writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Carries drag-and-drop payloads: an event-args wrapper around an IDragDropData, a holder for
  * dragged items with sender and printer-type ids, and a parameter object listing the printer ids
- * compatible with a target printer. The three types only hold data and do not call each other.
+ * compatible with a target printer. The three types only hold data and do not call each other;
+ * their constructors report what they were given through DragDropTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BasicTools.DragDrop
 {
@@ -20,6 +22,11 @@
         public DragDropDataEventArgs(IDragDropData dragDropData) 
         {
             _dragDropData = dragDropData;
+
+            if (dragDropData == null)
+                DragDropTrace.Missing("Drag-and-drop event created without data.");
+            else
+                DragDropTrace.Created("Drag-and-drop event created with {0}.", dragDropData.GetType());
         }
     }
 
@@ -34,6 +41,13 @@
             _selectedItems = selectedItems;
             _senderId = senderId;
             _senderPrinterTypeId = senderPrinterTypeId;
+
+            if (selectedItems == null)
+                DragDropTrace.Missing("Printer queue drag from sender {0} (printer type {1}) has no item list.",
+                    senderId, senderPrinterTypeId);
+            else
+                DragDropTrace.Created("Printer queue drag from sender {0} (printer type {1}) carries {2} item(s).",
+                    senderId, senderPrinterTypeId, selectedItems.Count);
         }
 
         public Guid SenderPrinterTypeId
@@ -74,9 +88,18 @@
         /// </summary>
         public PrinterQueueDragDropParameter(List<Guid> compatiblePrinters, Guid printerId)
         {
+            // The loop below throws on a null list; name the printer before that happens.
+            if (compatiblePrinters == null)
+                DragDropTrace.Missing("Drop parameter for printer {0} has no list of compatible printers.", printerId);
+
             foreach (Guid item in compatiblePrinters)
                 _compatiblePrinters.Add(item);
             _printerId = printerId;
+
+            if (DragDropTrace.IsVerbose)
+                DragDropTrace.Created("Drop parameter for printer {0} lists {1} compatible printer(s): {2}",
+                    printerId, _compatiblePrinters.Count,
+                    string.Join(", ", _compatiblePrinters.ConvertAll(id => id.ToString()).ToArray()));
         }
 
         public Guid PrinterId
@@ -95,4 +118,31 @@
             return _printerId.ToString();
         }
     }
+
+    /// <summary>
+    /// Trace output of the drag-and-drop payloads. The source "BasicTools.DragDrop" is off unless
+    /// its level is raised: Warning reports missing data, Verbose also every object created.
+    /// </summary>
+    internal static class DragDropTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("BasicTools.DragDrop");
+
+        /// <summary>
+        /// Lets callers skip building costly message arguments that nobody would read.
+        /// </summary>
+        internal static bool IsVerbose
+        {
+            get { return _source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static void Created(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void Missing(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
 }
